The example program always asks for the customized modes of display 0 on every adapter, so nobody can look at the modes of any other display without editing and rebuilding it. It also switches on the forced high 3D clock on every adapter that reports support. A plain look at the system therefore changes driver settings. The example should accept command-line options to pick which display's customized modes are listed and to report clock support without enabling it. It should reject malformed options with a usage message. Run with no options, it should behave exactly as it does today.

Today Main takes no arguments. After refreshing one OSAdapterInfo it builds the two settings objects and walks the adapters twice. In the second loop, over positions 0 to GetAdapterCount() - 1, it does two things. It calls GetForceHigh3DClockFeatureSupport and, whenever `supported` comes back true, it calls SetForceHigh3DClockFeatureEnabled(index, true). It then calls GetDisplayCustomizedMode(index, 0, out modes, out vacancy) with the display index fixed at 0. The header comment and the printed line both say "display 0" literally.

These cause two practical gaps. On a multi-display adapter the customized modes of display 1 or 2 can only be seen by changing the source. And every run of the example writes a driver setting as a side effect, even when the person only wants to see what is supported. Both come from the same thing: the program has no way to take a choice from whoever runs it.

I want Main to take `string[] args` and read two options: `--display N` and `--query-only`. The defaults are display 0 and enabling as before, so running with no arguments gives the same calls and the same output as now. I am also changing Main to return int. A bad command line can then end with a usage text on standard error and exit code 1. A normal run returns 0, which is what a void Main reports anyway.

The code suggests two other ways to do this. One is to loop over several display indexes per adapter until the query fails. But nothing in this code says how many displays an adapter has. A failed query only leaves `modes` null with result -1, so probing blindly would print a lot of failure lines. The other is to read a bare positional number. That leaves no room for the second option and reads worse in a usage line. Named options make both choices explicit and independent.

I am putting the parsing in a small helper, TryParseArguments, that fills `displayIndex` and `queryOnly` and returns false on anything it does not accept. It rejects unknown words, `--display` with no following value, and a value that int.TryParse refuses. It also rejects either option given twice, so `--display 1 --display 2` cannot silently take the last one. I am using NumberStyles.None with CultureInfo.InvariantCulture, which needs a `using System.Globalization`. That parse refuses a sign, so a negative display index such as `-1` is turned away before it reaches the driver call. It also refuses surrounding whitespace and anything beyond int.MaxValue. When TryParse fails it leaves `displayIndex` at 0, but the helper returns false right away, so that value is never used.

In the loop, the call becomes GetDisplayCustomizedMode(index, displayIndex, out modes, out vacancy). The printed line uses a placeholder instead of the literal 0, so the output names the display that was actually asked for. The enable call now runs only when `supported` is true and `queryOnly` is false. In query-only mode the "force high 3D clock: result …, supported …" line still appears, because the support query itself stays. The comment above the enable block describes the new condition. The header comment no longer promises "display 0" alone and mentions both options. The null fallback for `modes` is still needed and still correct, since a failure on the chosen display leaves `modes` null just as it did for display 0.

Here are some example runs. With no arguments, displayIndex is 0 and queryOnly is false. Each adapter gets GetDisplayCustomizedMode(index, 0, …) and the line "customized modes of display 0: result …", and SetForceHigh3DClockFeatureEnabled runs wherever support is reported, exactly as now. With `--display 2 --query-only`, each adapter is asked for display 2, the line reads "customized modes of display 2: …", and no enable call is made even when `supported` is true. With `--display -1` or `--display` alone, the helper returns false. The usage lines go to standard error, Main returns 1, and no OSAdapterInfo is ever created, so nothing touches the driver.

The parsing is a separate static method taking only the array, so a test can pin it down without any hardware. It should cover several cases. An empty array gives true, display 0, not query-only. `--display 3` gives 3. `--query-only` alone sets only the flag. Both options work in either order. It should return false for `--display`, `--display x`, `--display -1`, `--display 1 --display 2`, `--query-only --query-only` and an unknown word such as `--all`. No other file appears to call into Program, so the changed Main signature affects only how the example is started.

@@ -2,10 +2,12 @@
  * Builds one OSAdapterInfo, refreshes it, and hands that same list to both settings objects, each
  * of which gets its own DemDriverDI and DemDriverCI from Create. It first walks the display names
  * to print every adapter it finds, then walks the adapter indexes to query the forced high 3D
- * clock and the customized modes of display 0. The refresh comes first so that every lookup and
- * both settings objects see the filled list.
+ * clock and the customized modes of one display, display 0 unless --display names another. It
+ * enables the forced high 3D clock wherever it is supported unless --query-only is given. The
+ * refresh comes first so that every lookup and both settings objects see the filled list.
  */
 using System;
+using System.Globalization;
 
 namespace PRIRETIA.ACE.DEM.Graphics.Example
 {
@@ -14,8 +16,18 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            int displayIndex;
+            bool queryOnly;
+            if (!TryParseArguments(args, out displayIndex, out queryOnly))
+            {
+                Console.Error.WriteLine("Usage: Example [--display N] [--query-only]");
+                Console.Error.WriteLine("  --display N    query the customized modes of display N (default 0)");
+                Console.Error.WriteLine("  --query-only   report force high 3D clock support without enabling it");
+                return 1;
+            }
+
             OSAdapterInfo adapters = new OSAdapterInfo();
             adapters.RefreshAdapterInfo(true);
             Radeon3DSettings_0806 radeon3DSettings = new Radeon3DSettings_0806(DemDriverDI.Create(), DemDriverCI.Create(), adapters);
@@ -51,17 +63,17 @@
                 bool supported = false;
                 int result = radeon3DSettings.GetForceHigh3DClockFeatureSupport(index, ref enabled, ref supported);
                 Console.WriteLine("  force high 3D clock: result {0}, supported {1}", result, supported);
-                // The enable call is made only when the query reports support; its result is
-                // printed but not checked.
-                if (supported)
+                // The enable call is made only when the query reports support and --query-only
+                // was not given; its result is printed but not checked.
+                if (supported && !queryOnly)
                 {
                     Console.WriteLine("  enable force high 3D clock: result {0}", radeon3DSettings.SetForceHigh3DClockFeatureEnabled(index, true));
                 }
 
                 DisplayCustomizedModeStruct[] modes;
                 int vacancy;
-                result = deviceSettings.GetDisplayCustomizedMode(index, 0, out modes, out vacancy);
-                Console.WriteLine("  customized modes of display 0: result {0}, {1} more allowed", result, vacancy);
+                result = deviceSettings.GetDisplayCustomizedMode(index, displayIndex, out modes, out vacancy);
+                Console.WriteLine("  customized modes of display {0}: result {1}, {2} more allowed", displayIndex, result, vacancy);
                 // modes stays null when the query fails with -1, so the loop falls back to an
                 // empty array and prints nothing instead of throwing.
                 foreach (DisplayCustomizedModeStruct mode in modes ?? new DisplayCustomizedModeStruct[0])
@@ -70,6 +82,38 @@
                         mode.BaseModeWidth, mode.BaseModeHeight, mode.ModeFlag);
                 }
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the options --display N and --query-only. Returns false on an unknown option, a
+        /// missing, signed or malformed number, or an option given twice.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int displayIndex, out bool queryOnly)
+        {
+            displayIndex = 0;
+            queryOnly = false;
+            bool displaySeen = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--query-only" && !queryOnly)
+                {
+                    queryOnly = true;
+                }
+                else if (args[i] == "--display" && !displaySeen && i + 1 < args.Length
+                    && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out displayIndex))
+                {
+                    displaySeen = true;
+                    i++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
